The vehicle card shows the technical maximum total weight only for truck trailers, semi-trailers and car trailers. Trucks and useful cars (vans) hide it, although for them it matters most: it decides the licence category and road restrictions. Buyers look for it in adverts. The card should offer total weight for trucks and useful cars too, and leave every other kind as it is.

ShowControlsOfKind works in two phases. In the first phase, the switch marked "dostupnost technicke maximalni hmotnosti" lists only TruckTrailer, SemiTrailer and CarTrailer as exceptions. Every other kind falls to the default branch and gets lblTotalWeight, txtTotalWeight and lblTotalWeightUnits set invisible. The comment there says trucks also land in that branch. In the final switch, only the trailer group sets the three controls back to visible. The Truck case shows tonnage and price without VAT but not total weight, and the UsefulCar case shows only the price group. So a truck offers payload but not the gross weight it belongs to, and a van offers neither.

The fix needs two places, and it follows the pattern the method already uses for tonnage. First, Truck and UsefulCar join the case list in the total-weight switch so they skip the hiding. Second, their cases in the final switch set the three controls visible. I want the explicit assignment in the final switch because skipping the hide alone would keep whatever visibility an earlier call left. That call may have been for a car, which hid the fields. I could instead drop the hiding for these kinds and rely on the designer default, but the method is called again each time the kind changes. Only an explicit true in the last switch makes the result independent of call order. Tonnage stays as it is. The task is about gross weight, and showing payload for vans would be a separate decision.

Take a truck. Today the second switch hides the total weight group and the Truck case never touches it, so the card shows tonnage and price without VAT but no total weight. With the new lines, the second switch breaks for Truck and the final case sets all three controls visible, next to tonnage. Now take a useful car selected after a car. Today the group stays hidden. With the new lines, the second switch leaves it alone and the UsefulCar case turns it on. The reverse move, useful car then car, still hides it, because Car falls to the default branch. Bus, machine, house car, caravan and motorbike keep reaching that default, so nothing changes for them.

One comment becomes false and has to be rewritten. It is the comment in the total-weight switch that says only the trailer group ever shows total weight. The final switch cases for useful car and truck have no note above them yet. The trailer comment in the final switch still holds. The doc summary says the first phase hides total weight, which stays true for every other kind. Loading and saving probably already handle txtTotalWeight for any kind, because the trailer kinds use the same control. That still needs a check so a truck's weight is stored and not dropped.

A test in the client fixture should pin down visibility after several calls in a row. After Car then UsefulCar, txtTotalWeight must be visible. After UsefulCar then Car, it must be hidden. After Truck, both txtTonage and txtTotalWeight must be visible. Machine and Bus must still hide total weight.

@@ -52,10 +52,13 @@
                 case KindCode.TruckTrailer:
                 case KindCode.SemiTrailer:
                 case KindCode.CarTrailer:
-                    break;
-                default:
-                    // Trucks also land here, so only truck trailer, semi-trailer and car trailer ever show
-                    // total weight, via the final switch.
+                case KindCode.Truck:
+                case KindCode.UsefulCar:
+                    break;
+                default:
+                    // Trucks and useful cars skip this hiding as well, so the trailer group, trucks and
+                    // useful cars are the kinds that show total weight, each via its case in the final
+                    // switch.
                     lblTotalWeight.Visible = txtTotalWeight.Visible = lblTotalWeightUnits.Visible = false;
                     break;
             }
@@ -233,12 +236,16 @@
                     lblPriceWithoutDPH.Visible = txtPriceWithoutDPH.Visible = lblWithoutDPH.Visible = true;
                     cbxPreferredPriceWithoutDPH.Visible = true;
                     break;
+                // Useful car and truck show the technical maximum total weight explicitly, so the
+                // result does not depend on the kind shown by an earlier call.
                 case KindCode.UsefulCar:
                     lblPriceWithoutDPH.Visible = txtPriceWithoutDPH.Visible = lblWithoutDPH.Visible = true;
                     cbxPreferredPriceWithoutDPH.Visible = true;
-                    break;
-                case KindCode.Truck:
-                    txtCountOfDoors.Visible = lblCountOfDoors.Visible = false;
+                    lblTotalWeight.Visible = txtTotalWeight.Visible = lblTotalWeightUnits.Visible = true;
+                    break;
+                case KindCode.Truck:
+                    txtCountOfDoors.Visible = lblCountOfDoors.Visible = false;
+                    lblTotalWeight.Visible = txtTotalWeight.Visible = lblTotalWeightUnits.Visible = true;
                     txtTonage.Visible = lblTonage.Visible = lblTonageUnits.Visible = true; 
                     lblPriceWithoutDPH.Visible = txtPriceWithoutDPH.Visible = lblWithoutDPH.Visible = true;
                     cbxPreferredPriceWithoutDPH.Visible = true;
